A CurrentTo call made inside an OnForwardCurrentTask hook runs at once, while the outer request is still choosing its target. The outer switch then continues with an outdated previous state. Such a call should wait its turn and still be carried out afterwards.

CurrentTo only postpones a request when nowTransition is true, and at that point stateTransitionInfo is what marks a switch as running. That property is assigned only after MakeStateTransitionInfo returns, yet OnForwardCurrentTask is called inside that method. A hook that requests another state therefore passes the check and runs a complete nested switch. The outer call has already passed currentState to info.Initialize, so it goes on with a previous state that is no longer current. Nodes reach this easily, because StateNode itself calls rootNode.CurrentTo.

Take current state P and a request for A whose hook calls CurrentTo(B) and returns A. Today the switch to B finishes first. The outer call then continues with an info built from P, so B is probably never told that it is being left. With the new lines the request for B is reserved, the switch from P to A runs with correct data, and B follows from A. If the hook returns P instead, the loop today asks P with currentState already B, and then switches back to P, undoing the request. Now the target equals currentState, the result is null, and the reserved B runs.

I could publish the info before calling the hooks, so that nowTransition becomes true on its own. That would change what hooks and other readers see in two public properties, and a throwing hook would leave the root looking busy. A private flag held only around the hook call is narrower, and a finally block releases it even when the hook throws. In that case a request already reserved stays in its slot until a later CurrentTo picks it up.

The null result needs care too: it returns straight away today, which would strand a reservation made by a hook, so it has to call CurrentToReserve first. With nothing reserved, that should do nothing. The order is visible to callers: the hook's request now takes effect after the outer one, and CurrentTo returns to the hook before the state has changed. Tests should pin both examples, including the previous state given to each hook, and a throwing hook followed by a normal request. A hook that requests its own node every time still never settles, as it does today.

@@ -38,6 +38,11 @@
 		object reserveNextParam;
 
 		/// <summary>
+		/// OnForwardCurrentTaskを呼んでいる途中かどうか
+		/// </summary>
+		bool nowForwarding;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public StateRootNode()
@@ -56,8 +61,8 @@
 		{
 			Log.Assert(nextcurrent.rootNode == this, "指定されたノードは管理されていない");
 			
-			//まだ前回の切り替えが終わってなかったら予約する
-			if(nowTransition == true)
+			//まだ前回の切り替えが終わってないか、行き先の判定中だったら予約する
+			if(nowTransition == true || nowForwarding == true)
 			{
 				// Overwrites any earlier reservation; only the latest request made during a
 				// transition is carried out.
@@ -70,7 +75,11 @@
 			
 			//切り替える必要ないならreturn
 			if(stateTransitionInfo == null)
+			{
+				// A hook may have reserved a request while the target was being chosen.
+				CurrentToReserve();
 				return;
+			}
 			
 			//変更を開始
 			InvokeTransitionEvent(true, stateTransitionInfo);
@@ -167,7 +176,17 @@
 			while(true){
 
 				info.Initialize(currentState, nextcurrent, param);
-				node = nextcurrent.OnForwardCurrentTask(info);
+				// A CurrentTo call made by the hook is reserved, so currentState cannot change
+				// under the info being built.
+				nowForwarding = true;
+				try
+				{
+					node = nextcurrent.OnForwardCurrentTask(info);
+				}
+				finally
+				{
+					nowForwarding = false;
+				}
 
 				// Redirection ends when a hook returns null or the same node.
 				if(nextcurrent == node || node == null)
@@ -187,8 +206,8 @@
 			if(nextcurrent == currentState)
 				return null;
 			
-			// A null return, when the final target equals currentState, makes CurrentTo return
-			// with no hooks and no events.
+			// A null return, when the final target equals currentState, makes CurrentTo skip the
+			// sequence and its events and go straight to any reserved request.
 			return info;
 		}
 
